Several Pole tests pass although the thing they are named for has not happened. A worn-out scythe's refusal is judged before a cut cell has had time to go. The chest opened for a video is never checked for its prize. The exit round trip holds with no harvest at all, and hangs forever if the Pole never loads again. A free scythe speed-up and an empty bonus prize can also slip through. Make each of these tests fail when its promise is broken, and also cover the scythe's last stroke, which must still harvest.

These tests share one weakness: some of their checks are also satisfied by a run in which nothing happened, or are made too early to notice what did. I want to close those gaps without touching what the tests set up, because the scenarios are sound and only the conclusions drawn from them are loose.

The worn-out scythe test is the clearest case. It taps corn with a strength of 0 and asserts at once that the corn is still there. A few lines later the same test needs a wait of 0.3 before it can assert that the dug dirt is gone, so a cell does not vanish in the instant of its tap. Corn that was wrongly cut would therefore probably still be present when it is looked at, and the refusal would be confirmed by a cell already on its way out.

Take a game that harvests at strength 0 and simply does not lower the strength further. Under the present lines the corn is not yet null, the strength equals 0, the dirt goes, the shovel stands at 1099, and the test is green. Under the new lines the corn count read before the tap no longer matches the one read after it, so the test fails there. If the count were somehow untouched but the cell removed, the look at the corn after the wait would catch it.

I could add a second wait straight after the corn tap, but that shifts the sand tap to a later moment of the scene, when something else such as the bonus's announcement may be on screen. Moving the corn check behind the existing wait costs no game time and gives the corn longer than the dirt, since it is tapped first. The strength check stays where it is.

A refusal test also says little about where the refusal begins. A scythe that refuses at 1 as well as at 0 passes today's check just as well. I therefore want a neighbouring case that starts with a strength of 1, taps corn once, and expects a strength of 0, a higher corn count and, after a generous wait of 3, no cell. Together the two cases pin the boundary from both sides.

There is a trap in comparing a tapped cell with null. Checks such as the one on the dirt rely on Unity's equality, which reports a destroyed object as null, but a plain null satisfies it too. If a tap finds no cell and returns null, the cell counts as gone. In the worn-out test the shovel's 1099 still exposes that, only later and with a less helpful message. A small generic helper that asserts a real reference and hands the cell back makes the failure land on the tap itself. It is generic so that the cell keeps its own type, and with it Unity's comparison at the call site.

The chest test states in a comment that the video pays the prize, yet after the video it only checks that the prize log is showing. It then taps to take the treasure and verifies nothing except that the count of chests sent home is 0 and that the engine has no errors. With a wealth of, say, 40 before this chest and still 40 after it, the present lines are satisfied; the new ones demand more than 40. I also want the chest to be standing while the key log is up, gone after the prize is taken, and the window back in game mode. The wealth variable already exists in the test, so it only needs a fresh reading before the second chest is opened.

The round trip through the map has the same hole in a larger form. The corn tap's result is ignored, so if nothing is cut, the corn figure is whatever it was on arrival. Suppose that is 0, with no clay: the extract would be expected as 0:0, the grain as 0 and the returning corn as 0, and all of that agrees with itself. Requiring the corn count to have risen turns those later equalities into statements about a harvest.

The board comparison needs the same care. The way to the Pole seeds the random draws identically on both visits, so a freshly drawn board could equal the first one. Only if the harvest has changed the board does equality on return show that the saved board was loaded. I therefore read the board before the tap and require it to differ from the one read after the wait of 3.

On the way back, the test loops in waits of 0.1 for as long as the loaded level is not the Pole, with no limit. A broken exit or load would hang the whole run instead of failing one test. I bound it at 600 such waits, which is 60 seconds of waiting, and then assert the scene's name. The loop still stops as soon as the scene is there, so the board is compared at the same moment as now. A single fixed wait would be simpler, but it would compare the board at a later moment than the present loop does.

Two smaller gaps are of the same kind. The forge test expects the words about the shop after the speed-up tap and later sees the repair finished after a wait of 8; a speed-up that is granted for free while printing that text ends the same way. Checking that production is still running and the scythe still unequipped right after the tap separates the two. In the bonus test, a prize cost of 0 and a flour count of 0 are equal, so the cost must also be above 0.

No existing check is lost; the corn one only moves. The stricter expectations rest on what the game probably does already, chiefly that a chest paid for by video disappears within the same 0.5 wait as one opened with a key, so a first run of the suite still has to confirm the timings.

@@ -32,6 +32,22 @@
 
 		static int Wealth => typeof(DATAPole).GetFields().Where(f => f.Name.StartsWith("res") && !f.Name.StartsWith("resCount")).Sum(f => (int)f.GetValue(null));
 		static string BoardIDs => string.Concat(Columns.Select(c => c.SaveIDCell()));
+
+		/// <summary>The cell a tap has found. A plain null, from a tap that found none, would pass for a destroyed cell
+		/// in Unity's ==; here it fails the test at the tap.</summary>
+		static T Tapped<T>(T cell) where T : class
+		{
+			Assert.NotNull(cell);
+			return cell;
+		}
+
+		/// <summary>Waits until the scene is loaded, and no longer; a scene that has not come in 60 s fails the
+		/// test.</summary>
+		static void WaitForScene(GameRun game, string scene)
+		{
+			for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++) game.Type("wait 0.1");
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
 
 		[Fact]
 		public void TapOnCornHarvestsItWearsTheScytheAndShowsIt()
@@ -50,13 +66,30 @@
 		public void WornOutScytheIsRefused()
 		{
 			using var game = Pole(("stabilityScythe", 0));
-			var corn = game.TapCell("Cell_Corn");
-			Assert.True(corn != null);
+			int harvested = DATAPole.resCorn;
+			var corn = Tapped(game.TapCell("Cell_Corn"));
 			Assert.Equal(0, DATAPole.itemKosaStrenght);
-			var dirt = game.TapCell("Cell_Sand");
+			Assert.Equal(harvested, DATAPole.resCorn);
+			var dirt = Tapped(game.TapCell("Cell_Sand"));
 			game.Type("wait 0.3");
 			Assert.True(dirt == null);
+			// A cell goes some time after its tap: the corn is looked at once the dirt, tapped after it, has gone.
+			Assert.True(corn != null);
+			Assert.Equal(harvested, DATAPole.resCorn);
 			Assert.Equal(1099, DATAPole.itemLopataStrenght);
+		}
+
+		[Fact]
+		public void LastStrokeOfTheScytheStillHarvests()
+		{
+			using var game = Pole(("stabilityScythe", 1));
+			int harvested = DATAPole.resCorn;
+			var corn = Tapped(game.TapCell("Cell_Corn"));
+			Assert.Equal(0, DATAPole.itemKosaStrenght);
+			Assert.True(DATAPole.resCorn > harvested);
+			game.Type("wait 3");
+			Assert.True(corn == null);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -77,14 +110,20 @@
 			Assert.True(Wealth > wealth);
 			Assert.Equal(ControlUI_P.Window.GameMode, ControlUI_P.WindowsNow);
 
-			// No key left: the chest asks for coins or a video; the video (ad ID 6) pays the prize.
-			game.TapCell("Cell_Sunduk");
+			// No key left: the chest asks for coins or a video; the video (ad ID 6) pays the prize, and the chest goes.
+			var second = Tapped(game.TapCell("Cell_Sunduk"));
+			Assert.Equal(ControlUI_P.Window.SundukMode, ControlUI_P.WindowsNow);
+			wealth = Wealth;
 			game.Type("tap SundukControl_P/butOpenSundukM");
 			Assert.True(window.keyLog.activeSelf);
 			Assert.False(window.priseLog.activeSelf);
+			Assert.True(second != null);
 			game.Type("tap SundukControl_P/butMovieNK", "wait 1");
 			Assert.True(window.priseLog.activeSelf);
-			game.Type("tap SundukControl_P/butGetTreasureP");
+			game.Type("tap SundukControl_P/butGetTreasureP", "wait 0.5");
+			Assert.True(second == null);
+			Assert.True(Wealth > wealth);
+			Assert.Equal(ControlUI_P.Window.GameMode, ControlUI_P.WindowsNow);
 			// A chest opened on the board takes none of the chests sent home.
 			Assert.Equal(0, DATAPole.totalSunduk);
 			Assert.Empty(Engine.Errors);
@@ -94,9 +133,14 @@
 		public void ExitSavesTheBoardAndHarvestGoesToTheMapAndTheBoardComesBack()
 		{
 			using var game = Pole();
-			game.TapCell("Cell_Corn");
+			int before = DATAPole.resCorn;
+			string untouched = BoardIDs;
+			Tapped(game.TapCell("Cell_Corn"));
 			game.Type("wait 3");
 			string board = BoardIDs;
+			// ToPole seeds the draws alike on both visits: only a changed board tells the saved one from a fresh one.
+			Assert.NotEqual(untouched, board);
+			Assert.True(DATAPole.resCorn > before);
 			int corn = DATAPole.resCorn, harvest = corn + DATAPole.resClay;
 			game.Type("tap ControlUI_P/exitButton", "wait 1");
 			Assert.Equal("MainMap", Application.loadedLevelName);
@@ -107,7 +151,7 @@
 			Assert.Equal(corn, DATA.resGrain);
 			// Back by the same way: the board and the harvest are there.
 			ToPole(game);
-			while (Application.loadedLevelName != "Pole") game.Type("wait 0.1");
+			WaitForScene(game, "Pole");
 			Assert.Equal(board, BoardIDs);
 			Assert.Equal(corn, DATAPole.resCorn);
 			Assert.Empty(Engine.Errors);
@@ -125,6 +169,9 @@
 			Assert.False(ControlUI_P.kosaEquip);
 			game.Type("tap PoleKuznica_P/itemScythe/butSpeed");
 			Assert.Contains("go to shop", game.Output);
+			// Refused, the repair goes on at its own pace; a speed-up given for free would have ended it here.
+			Assert.True(kosa.startProduction);
+			Assert.False(ControlUI_P.kosaEquip);
 			game.Type("wait 8");
 			Assert.False(kosa.startProduction);
 			Assert.Equal(625, DATAPole.itemKosaStrenght);
@@ -166,7 +213,9 @@
 			Assert.Equal(10, PlayerPrefs.GetInt("HardLevelPoleCell"));
 			game.Type("wait 5");
 			Assert.Equal(PriseCreated_P.Flag.Flour, PriseCreated_P.NeedRes);
-			Assert.Equal(Scene<PriseCreated_P>().cost, DATAPole.resFlour);
+			var cost = Scene<PriseCreated_P>().cost;
+			Assert.True(cost > 0); // a prize of nothing would equal a store of nothing
+			Assert.Equal(cost, DATAPole.resFlour);
 			Assert.Empty(Engine.Errors);
 		}
 
